The ticket list has no way to tell the user when a refresh fails or how fresh the data is. Today any answer from the server replaces the list, even when it comes with an error, so a failed refresh can silently blank a screen that was showing valid tickets. The list should keep the last good tickets when a refresh fails and expose the error text so the page can show it. The user should be able to dismiss that message from the menu. The list should also expose when it was last successfully refreshed, so the page can display it.

The view model loads tickets through Обновить, which creates a СправочникиWEB for Билеты, subscribes ОтветНаОбновить to its ОтветСписок event and calls UpDate with three empty strings. The callback receives a list and an error string. It clears IsBusy, assigns the list to СписокБазовый and announces Список and IsBusy. The error string is never read.

That is the weakness I want to address. If the web call fails, the callback almost certainly gets either a null list or an empty one together with a non-empty ошибка. The present lines store that list without looking at ошибка. A network hiccup during a background refresh therefore replaces a list the user was reading with nothing, and the page gets no reason it could show. The counter reset in OnЗакрытиеКарточки, which sets СчетчикОбновления to 250, suggests the base class refreshes periodically. If so, this can happen at any time, not only on an explicit request.

Here is a concrete case. Suppose the list currently holds twelve tickets and a refresh comes back with ответ null and ошибка set to some text, for example "timeout". Today СписокБазовый becomes null and Список is announced, so the page probably shows an empty list, and the text is lost. With the new lines, the twelve tickets stay in СписокБазовый. ТекстОшибки becomes "timeout", ЕстьОшибка becomes true, and the page can show a banner over the unchanged list. In a second case, the answer brings eight tickets and ошибка is empty. The list is replaced by those eight, ТекстОшибки is cleared and ВремяОбновления is set to the current time, just as replacing the list works today.

I treat an answer as a failure when ошибка is non-empty or when ответ is null. The null case with an empty error is unlikely, but storing null in СписокБазовый is never useful. In that case there is no server text to show, so I supply a short fixed message in Russian, matching the language of the rest of the UI strings. An empty but non-null list with no error counts as success, because "there are no tickets" is a legitimate answer and must still clear the list.

I keep the error as a plain string property, ТекстОшибки, and add a computed ЕстьОшибка so XAML can bind visibility without a converter. The setter normalises null to an empty string and announces both names, so the two never disagree. For freshness I add a nullable ВремяОбновления, which stays null until the first good answer, and a computed ТекстВремениОбновления for direct display. Setting the time announces both. The display text uses a fixed day-month-year hour-minute pattern prefixed with "Обновлено". Before the first success it is empty, so the page shows nothing rather than a misleading default date.

I considered raising a dialog straight from the callback, since the file already uses Xamarin.Forms and has Navigation. The callback probably runs on a background thread, though, and a modal alert on every periodic refresh failure would be intrusive. Bindable properties let the page decide how loudly to show the problem, and they follow how the class already communicates through OnPropertyChanged. Each property raises its own change notification, in the same way the existing code announces IsBusy, so no extra threading concerns come in.

I also considered clearing the error when the menu's Обновить item is pressed. That branch only sets IsBusy and makes no request itself, and its doc comment says so. Clearing the error there would hide the message before we know whether the retry worked. Instead, the next answer decides: success clears ТекстОшибки and failure overwrites it. For explicit dismissal I add a menu parameter, СкрытьОшибку, that empties ТекстОшибки and touches neither the list nor the time. The doc comment above НажатиеМеню currently ends with "Other parameters do nothing". I extend it so it describes the new parameter and stays true for everything else.

The header comment at the top of the file says ОтветНаОбновить stores the answer in СписокБазовый and then announces Список and IsBusy. After the change that is only true for a successful answer, so I rewrite its last lines. They now say that a success is stored together with its time, that a failure keeps the previous list and leaves its text in ТекстОшибки, and that Список and IsBusy are still announced afterwards. Using DateTime needs System, which the file does not import yet, so I add that using line at the top.

Some things deliberately stay as they are. IsBusy is still cleared at the start of the callback and announced at the end, and Список is still announced on every answer. On failure that announcement is harmless, because the list has not changed. The constructor, ОткрытьКарточку, OnЗакрытиеКарточки and the Создать branch stay untouched. The public members Обновить and ОтветНаОбновить keep their signatures, so anything that wires them up elsewhere keeps working. The only behaviour an existing binding could notice is that a failed answer no longer empties the list.

There are a few edge cases. If the very first load fails, СписокБазовый keeps whatever the base class initialised it to, and ВремяОбновления stays null. The page then shows the error with no time, which is accurate. If a later success follows a failure, the error disappears and the time is updated in the same callback. If the user dismisses the error and the next periodic refresh fails again, the message returns, which is what they should see. An empty string and null for ошибка are treated alike, because the condition uses string.IsNullOrEmpty.

A test should pin down four things. After a successful answer with a non-empty list, СписокБазовый holds that list, ТекстОшибки is empty, ЕстьОшибка is false and ВремяОбновления is set. After a failing answer that follows a success, the earlier list and time survive and ТекстОшибки equals the given error. A null answer with an empty error yields the fixed fallback message. The СкрытьОшибку menu parameter empties the error, leaves the list and time alone, and raises change notifications for ТекстОшибки and ЕстьОшибка.

The page XAML probably needs a label bound to ТекстВремениОбновления and a banner bound to ТекстОшибки with visibility on ЕстьОшибка, plus a menu item passing СкрытьОшибку. That is layout work in the view and has to be checked there. This class only provides the bindable state and the command handling.

@@ -2,8 +2,10 @@
  * Lists tickets and opens a ticket card on demand. The constructor hooks Обновить as
  * ПроцедураОбновить, creates the empty list and starts ОбновитьДанные on a background task.
  * Обновить asks СправочникиWEB for tickets with no filter, and ОтветНаОбновить stores the answer
- * in СписокБазовый, then announces Список and IsBusy.
+ * in СписокБазовый when it succeeds and remembers the time. A failed answer keeps the previous
+ * list and leaves its text in ТекстОшибки. Then Список and IsBusy are announced.
  */
+using System;
 using evdetro.Data;
 using evdetro.Мероприятия.Data;
 using evdetro.Мероприятия.View;
@@ -26,6 +28,53 @@
     public class БилетыПоГруппамViewModel : BaseViewModelСписок0<Билеты>
     {
         public bool ПоказатьЕстьИзменения { get; set; }
+
+        string текстОшибки = string.Empty;
+        /// <summary>
+        /// Error text of the last list update; empty when the last update succeeded or the
+        /// error was dismissed with СкрытьОшибку.
+        /// </summary>
+        public string ТекстОшибки
+        {
+            get { return текстОшибки; }
+            set
+            {
+                текстОшибки = value ?? string.Empty;
+                OnPropertyChanged("ТекстОшибки");
+                OnPropertyChanged("ЕстьОшибка");
+            }
+        }
+
+        public bool ЕстьОшибка
+        {
+            get { return !string.IsNullOrEmpty(текстОшибки); }
+        }
+
+        DateTime? времяОбновления;
+        /// <summary>
+        /// Moment of the last successful list update, null until the first good answer arrives.
+        /// </summary>
+        public DateTime? ВремяОбновления
+        {
+            get { return времяОбновления; }
+            set
+            {
+                времяОбновления = value;
+                OnPropertyChanged("ВремяОбновления");
+                OnPropertyChanged("ТекстВремениОбновления");
+            }
+        }
+
+        public string ТекстВремениОбновления
+        {
+            get
+            {
+                return времяОбновления.HasValue
+                    ? "Обновлено " + времяОбновления.Value.ToString("dd.MM.yyyy HH:mm")
+                    : string.Empty;
+            }
+        }
+
         /// <summary>
         /// The card gets the selected ticket and reports its closing to OnЗакрытиеКарточки through
         /// ВозвратНаГлавную; the push is not awaited.
@@ -70,8 +119,18 @@
         public void ОтветНаОбновить(List<Билеты> ответ, string ошибка)
         {
             IsBusy = false;
-            // The answer replaces СписокБазовый whole.
-            СписокБазовый = ответ;
+            if (!string.IsNullOrEmpty(ошибка) || ответ == null)
+            {
+                // On failure the previous list stays and the error is kept for the page.
+                ТекстОшибки = string.IsNullOrEmpty(ошибка) ? "Список билетов не получен" : ошибка;
+            }
+            else
+            {
+                // The answer replaces СписокБазовый whole.
+                СписокБазовый = ответ;
+                ТекстОшибки = string.Empty;
+                ВремяОбновления = DateTime.Now;
+            }
 
             OnPropertyChanged("Список");
 
@@ -96,7 +155,8 @@
         }
         /// <summary>
         /// Создать opens the card on a fresh, unsaved ticket. Обновить only sets and announces
-        /// IsBusy and makes no request in this method. Other parameters do nothing.
+        /// IsBusy and makes no request in this method. СкрытьОшибку clears the error of the last
+        /// update and keeps the list and its update time. Other parameters do nothing.
         /// </summary>
         void НажатиеМеню(object параметр)
         {
@@ -110,6 +170,11 @@
             {
                 IsBusy = true;
                 OnPropertyChanged("IsBusy");
+                return;
+            }
+            if (параметр as string == "СкрытьОшибку")
+            {
+                ТекстОшибки = string.Empty;
                 return;
             }
 
